When a locally stored image exists but cannot be read, the request ends without a picture, even though the image may still be available from its URL. Such requests should get the image from the network instead, so one bad file does not keep an image missing.

With m_CacheLocally on and a stored file present for localPath, the loader commits to the disk copy. If TryLoadPersistent then returns false, it drops the placeholder, logs a warning and leaves texture null. The download sits in the else of the IsPersistent check, so it is reached only when m_CacheLocally is off or no stored file exists. The existing comment says removal lets later requests retry, but as long as the unreadable file remains, each retry takes the same branch and fails the same way.

I want the choice to depend on whether the local read succeeded, not on whether a file exists. A loadedLocally flag, set only after the stored bytes have been turned into a texture, lets the existing download block serve both the missing and the unreadable case. Copying the download code into the failure branch would give two versions to maintain. Deleting the bad file and waiting for another request would still leave the current one without its image. The download path already calls SavePersistent on success, which probably replaces the unreadable file; whether that helper overwrites still has to be checked.

The placeholder has to stay in s_TextureCache when the local read fails, because the request is still in progress. Removing it there would release waiters too early and let another request start a second download. Its removal therefore belongs only to the download error branch, and the explanation of why it is removed moves there too. The local warning stays. If the network fails as well, both warnings appear and the texture is still null, but that request takes longer to finish. QuavaVoStartup waits on LoadingCount, so startup may also wait for such a download.

Take a URL with a stored file, cache true and TryLoadPersistent returning false. Today the entry is removed, no WWW is created and texture is null. Afterwards the entry stays null during the download and then holds the decoded texture. With a readable file, loadedLocally is true and no download starts, as now. A test should pin both cases, plus the double failure, where the entry must be gone at the end.

@@ -84,6 +84,7 @@
 				yield return null;
 			}
 
+			bool loadedLocally = false;
 			if (m_CacheLocally && Utilities.IsPersistent(localPath, "images")) {
 				byte[] image = null;
 
@@ -92,15 +93,15 @@
 					if (cache) {
 						s_TextureCache[url] = texture;
 					}
+					loadedLocally = true;
 				} else {
-					if (cache) {
-						// The placeholder is removed on failure so waiters stop polling and later
-						// requests retry.
-						s_TextureCache.Remove(url);
-					}
+					// The placeholder stays, since the download below still has to fill it.
 					Debug.LogWarning("_loadApiImage from local failed("+url+")");
 				}
-			} else {
+			}
+
+			// Download when there is no local copy or when it could not be read.
+			if (!loadedLocally) {
 				using (WWW download = new WWW(url)) {
 					download.threadPriority = ThreadPriority.Low;
 					
@@ -116,6 +117,8 @@
 						}
 					} else {
 						if (cache) {
+							// The placeholder is removed on failure so waiters stop polling and
+							// later requests retry.
 							s_TextureCache.Remove(url);
 						}
 			            Debug.LogWarning("_loadApiImage failed("+url+"):"+download.error);
